Several number parsing and formatting tests state a rule but check it in only one direction. Money is said to round half away from zero, yet only a positive amount is tried. Integer is said to drop the fraction, yet no negative value is tried. Range limits, ranges that touch zero, and percent text outside its range are not checked at all, nor is the return to normal digits once the host's handler is gone. Please cover these cases, keep every existing check, and have each parsing case report separately, so that a failure shows exactly which input broke.

The weakness is that the samples do not pin the rules the tests claim. The test whose name says that money rounds half away from zero has a single money assertion, "2.345" giving 2.35. That rules out rounding half to even, which would give 2.34, but it does not rule out rounding half up towards positive infinity. The two rules only part company below zero, and no negative amount is tried.

The Integer check has the same shape. The comment says the fraction is dropped and not rounded, and 2.7 giving "2" does exclude ordinary rounding. It does not exclude taking the floor, because floor and truncation agree for positive numbers. With -2.7, dropping the fraction gives "-2" and floor gives "-3". I add that value next to the existing one and extend the comment to say why it is there.

The clamping test uses 150, -5 and 42.5 against a range of 0 to 100. All three sit well away from the limits, so a mistake at a limit itself would pass unnoticed. I add "100" and "0", which must come back as 100 and 0. The fallback for text that is no number has a similar gap: the ranges are entirely above zero, entirely below it, or straddling it. A range that starts or ends at zero is the boundary of that rule, so I add 0 to 100 and -100 to 0, both of which must give 0 for "abc".

Percent text is the most interesting of the parsing cases, because the range and the text are in different units. Today "15" and "15%" against a range of 0.0 to 1.0 both give 0.15, which already implies that the range applies to the fraction: clamping 15 first would give 1, and dividing that would give 0.01. What is missing is percent text that really leaves the range. "150%" is 1.5 as a fraction and must become 1, and "-5%" is -0.05 and must become 0. Neither input is tried now, and both follow from the two rules the tests already state.

The parsing tests also put several assertions in one Fact. An xunit assertion throws when it fails, so if "150" stops giving 100, the lines for "-5" and "42.5" never run and the report names only the first problem. Adding more assertions to those bodies would make this worse. Apart from the money assertion, which calls another overload, each parsing test has one call shape with different inputs, so a Theory with InlineData fits naturally: the body holds one assertion and every row is reported with its own arguments. Xunit is already imported, so nothing new is needed.

I considered turning the formatting test into a Theory as well and decided against it. Its values are a null, doubles and the decimal 1234.5m, and C# does not allow a decimal as an attribute argument. I could pass a double for the money case, but that would quietly stop testing a decimal input. Feeding the rows from a member would work but costs more machinery than one extra value justifies, so that test stays a Fact and gains a single assertion.

Percent and money share a test today, although they call different overloads: one takes a range and the other does not. They cannot share one parameterised body cleanly, so I split them into two tests with names that state one rule each. The old combined name disappears from test reports, which matters only if something selects tests by that name; I consider that unlikely. For the money test, "2.345" keeps giving 2.35, and the new "-2.345" must give -2.35, where rounding half up would give -2.34.

The last gap is in the test that hooks the static digits event. The handler is removed in the finally block and the test ends there, so nothing confirms that removal has any effect. If the handler's digits were remembered somewhere, a later formatting call would go wrong far from the cause. I format 1234.56789 as Length once more after the finally block and expect "1234.57", the same text the formatting test expects for that value with no handler hooked by the test. The check stands outside the finally block so that it cannot mask a failure raised earlier in the try.

All the old inputs and expected values stay, so no check becomes weaker. The new expectations come from the rules as the tests word them, not from reading the parser, so the negative money and negative Integer cases in particular still have to be confirmed by running them. If either fails, the code and its stated rule disagree, and that is exactly what these cases should bring out.

@@ -12,36 +12,53 @@
 {
     public class NumberFormatParseTests
     {
-        [Fact]
-        public void ParsedNumbersAreClampedIntoTheirRange()
+        [Theory]
+        [InlineData("150", 100.0)]
+        [InlineData("100", 100.0)]
+        [InlineData("42.5", 42.5)]
+        [InlineData("0", 0.0)]
+        [InlineData("-5", 0.0)]
+        public void ParsedNumbersAreClampedIntoTheirRange(string text, double expected)
         {
             // Out-of-range input is clamped, not rejected: 150 becomes the maximum 100 and -5
-            // becomes the minimum 0.
-            Assert.Equal(100, NumberFormatParse.ParseNumeric("150", 0.0, 100.0, NumberRoundingType.Flow));
-            Assert.Equal(0, NumberFormatParse.ParseNumeric("-5", 0.0, 100.0, NumberRoundingType.Flow));
-            Assert.Equal(42.5, NumberFormatParse.ParseNumeric("42.5", 0.0, 100.0, NumberRoundingType.Flow));
+            // becomes the minimum 0. The limits themselves are in range.
+            Assert.Equal(expected, NumberFormatParse.ParseNumeric(text, 0.0, 100.0, NumberRoundingType.Flow));
         }
 
-        [Fact]
-        public void TextThatIsNoNumberGivesTheInRangeValueNearestZero()
+        [Theory]
+        [InlineData(10.0, 100.0, 10.0)]
+        [InlineData(-100.0, -10.0, -10.0)]
+        [InlineData(-1.0, 1.0, 0.0)]
+        [InlineData(0.0, 100.0, 0.0)]
+        [InlineData(-100.0, 0.0, 0.0)]
+        public void TextThatIsNoNumberGivesTheInRangeValueNearestZero(double min, double max, double expected)
         {
             // With a range of 10 to 100, zero is below it, so the lower bound 10 is the nearest
             // in-range value; with -100 to -10 it is the upper bound -10.
-            Assert.Equal(10, NumberFormatParse.ParseNumeric("abc", 10.0, 100.0, NumberRoundingType.Flow));
-            Assert.Equal(-10, NumberFormatParse.ParseNumeric("abc", -100.0, -10.0, NumberRoundingType.Flow));
-            Assert.Equal(0, NumberFormatParse.ParseNumeric("abc", -1.0, 1.0, NumberRoundingType.Flow));
+            Assert.Equal(expected, NumberFormatParse.ParseNumeric("abc", min, max, NumberRoundingType.Flow));
         }
 
-        [Fact]
-        public void PercentTextIsAFractionAndMoneyRoundsHalfAwayFromZero()
+        [Theory]
+        [InlineData("15", 0.15)]
+        // As the Discount box shows a percentage, with its sign.
+        [InlineData("15%", 0.15)]
+        [InlineData("150%", 1.0)]
+        [InlineData("-5%", 0.0)]
+        public void PercentTextIsAFractionClampedIntoItsRange(string text, double expected)
         {
             // Percentage text is read as whole percent and divided by 100, so "15" and "15%" both
-            // give 0.15.
-            Assert.Equal(0.15, NumberFormatParse.ParseNumeric("15", 0.0, 1.0, NumberRoundingType.Percentage));
-            // As the Discount box shows a percentage, with its sign.
-            Assert.Equal(0.15, NumberFormatParse.ParseNumeric("15%", 0.0, 1.0, NumberRoundingType.Percentage));
+            // give 0.15. The range is in fractions too, so "150%" becomes the maximum 1.
+            Assert.Equal(expected, NumberFormatParse.ParseNumeric(text, 0.0, 1.0, NumberRoundingType.Percentage));
+        }
+
+        [Theory]
+        [InlineData("2.345", 2.35)]
+        [InlineData("-2.345", -2.35)]
+        public void MoneyRoundsHalfAwayFromZero(string text, double expected)
+        {
+            // Only the negative amount tells this from rounding half up, which would give -2.34.
             // This overload takes no range.
-            Assert.Equal(2.35, NumberFormatParse.ParseNumeric("2.345", NumberRoundingType.Money));
+            Assert.Equal(expected, NumberFormatParse.ParseNumeric(text, NumberRoundingType.Money));
         }
 
         [Fact]
@@ -50,8 +67,10 @@
             Assert.Equal(string.Empty, NumberFormatParse.FormatNumeric(null, NumberRoundingType.Length));
             Assert.Equal("12.5%", NumberFormatParse.FormatNumeric(0.125, NumberRoundingType.Percentage));
             Assert.Equal("1,234.50", NumberFormatParse.FormatNumeric(1234.5m, NumberRoundingType.Money));
-            // Integer drops the fraction and does not round, so 2.7 gives "2".
+            // Integer drops the fraction and does not round, so 2.7 gives "2", and -2.7 gives "-2"
+            // rather than the next lower "-3".
             Assert.Equal("2", NumberFormatParse.FormatNumeric(2.7, NumberRoundingType.Integer));
+            Assert.Equal("-2", NumberFormatParse.FormatNumeric(-2.7, NumberRoundingType.Integer));
             // Length uses no thousands separator, unlike Money, and keeps two decimals here.
             Assert.Equal("1234.57", NumberFormatParse.FormatNumeric(1234.56789, NumberRoundingType.Length));
         }
@@ -72,6 +91,9 @@
             {
                 NumberFormatParse.GetRoundingDigitsEvent -= digits;
             }
+
+            // With the handler gone, Length is back from "1230" to the digits it has without a host.
+            Assert.Equal("1234.57", NumberFormatParse.FormatNumeric(1234.56789, NumberRoundingType.Length));
         }
     }
 }
